The chase camera gives no way to see why it sits where it does. When it lags, swings or ends up somewhere odd, nothing tells you which follow speed is active, whether the five-second gentle opening has finished, which candidate position became the target, or how far the camera still is from it. A missing player target only shows up as a bare null reference on every physics step. I want an opt-in, rate-limited report of the follow state and a clear warning when no player is assigned. Default behaviour and console output must stay as they are today.

Each physics step, FixedUpdate eases relCameraPos toward camview1, lerps the transform toward newPos at smooth1 times the step, and turns to face the player. It then builds five candidates that run from standardPos to abovePos and keeps the first one ViewingPosCheck accepts as newPos. Several hidden values decide the result: smooth1, which the wait coroutine holds at 1.2 for five seconds before setting it to 6.0; the index of the chosen candidate; and the gap between the transform and newPos. None of them are visible while the game runs. To see them you have to stop the game in a debugger or add temporary prints.

There is also a silent failure. If player is never assigned, the first use of player.position in FixedUpdate throws a null reference on every step, and the message says nothing about which component lacks its target. The demo scene assigns chase.player right after AddComponent, before Start runs, so a check in Start only complains when the target is truly missing.

I want four small pieces of diagnostics, each gated so that nothing changes when they are off. First, two public fields: logFollow, which defaults to false, and logInterval, which defaults to one second. Next to them go a private nextLogTime and chosenCheckPoint. Second, a warning in Start when player is null. It names the object, so the later exception has context. Third, the coroutine logs when it sets smooth1 to 1.2 and when it restores 6.0, if logFollow is set. Fourth, the candidate loop records the accepted index before it breaks. After the loop, a line is logged at most once per logInterval showing view, smooth1, checkpoint, newPos, distance from transform.position to newPos, relCameraPos and its target camview1.

I prefer a rate-limited line to a log on every step. FixedUpdate runs fifty times a second at the usual 0.02 s step, and a per-step log would flood the console and slow the editor. A gizmo or on-screen overlay was another option. But OnGUI already draws the timer label, and mixing debug text into it would change what players see. The console stays out of the game view. I keep the flag on the instance because several cameras might exist and you usually want to inspect just one.

Some edge cases. Start calls the coroutine directly, and it runs up to its first yield at that moment. So logFollow has to be set before play, in the inspector or right after AddComponent; it cannot be toggled on later and still catch the opening message. The periodic log is not affected by this and picks up the flag whenever it changes. In FixedUpdate, Time.time returns the fixed time, so nextLogTime advances in step with physics. With nextLogTime starting at zero, the first step logs at once. Because ViewingPosCheck accepts every point, chosenCheckPoint will always be 0 today. The existing comment on the loop stays true. The recorded index becomes useful if that check ever starts to reject points.

Two example steps. At the first physics step, newPos has not been chosen yet and is still the zero vector, so the camera lerps toward the world origin. Today that is invisible. With logFollow on, the line shows smooth1 1.20, checkpoint 0, and a gap measured to the freshly chosen standardPos. About one second later a second line appears, still at 1.20. After five seconds, the coroutine's message reports 6.0, and the next line shows the gap shrinking faster, since each step now covers 0.12 of it instead of 0.024. With logFollow off, both steps produce no output at all, exactly as now.

Nothing a caller relies on changes. The class name, the public static timer fields, relCameraPos, smooth1 and player all stay. The demo scene and the play test that compares the camera position with truck plus relCameraPos see the same movement, because the new code only reads state. The timer label and the One Minute Left print are untouched.

A test should cover three things. With logFollow false, a few physics steps produce no log. With it true, the first step produces exactly one follow line and the next one comes only after logInterval has passed. A component whose player is null triggers the warning once from Start.

@@ -24,6 +24,13 @@
 
     public float smooth1 = 6.0f;
 
+    // Follow diagnostics: when logFollow is set, FixedUpdate writes the camera's state to the
+    // console at most once every logInterval seconds, and the wait coroutine reports its smooth1 changes.
+    public bool logFollow = false;
+    public float logInterval = 1.0f;
+    private float nextLogTime;
+    private int chosenCheckPoint;
+
 
     private float relCameraPosMag;
     private Vector3 newPos;
@@ -35,6 +42,10 @@
     private void Start()
     {
         camviewvalue = 1;
+        if (player == null)
+        {
+            Debug.LogWarning("smooth: player is not assigned on " + name + "; the camera has nothing to follow.");
+        }
         // The coroutine holds smooth1 at 1.2 for the first 5 seconds, so the opening follow is
         // gentler: with a 0.02 s fixed step, each lerp covers 0.024 of the gap instead of 0.12.
         StartCoroutine(wait(5));
@@ -45,8 +56,16 @@
     private IEnumerator wait(float sec)
     {
         smooth1 = 1.2f;
+        if (logFollow)
+        {
+            Debug.Log("smooth: easing in, smooth1 = " + smooth1 + " for " + sec + " s");
+        }
         yield return new WaitForSeconds(sec);
         smooth1 = 6.0f;
+        if (logFollow)
+        {
+            Debug.Log("smooth: easing done, smooth1 = " + smooth1);
+        }
     }
 
     void FixedUpdate()
@@ -94,8 +113,16 @@
             // is always standardPos.
             if (ViewingPosCheck(checkPoints[i]))
             {
+                chosenCheckPoint = i;
                 break;
             }
+        }
+
+        if (logFollow && Time.time >= nextLogTime)
+        {
+            nextLogTime = Time.time + logInterval;
+            Debug.Log(string.Format("smooth: view {0}, smooth1 {1:F2}, checkpoint {2}, newPos {3}, gap to newPos {4:F2}, relCameraPos {5} (target {6})",
+                camviewvalue, smooth1, chosenCheckPoint, newPos, Vector3.Distance(transform.position, newPos), relCameraPos, camview1));
         }
     }
     bool ViewingPosCheck(Vector3 checkPos)
